When the dialog opens for a record, the first address is always looked up as if it were in the US, because the company's country is only fetched once somebody uses the autocomplete. The loading overlay also disappears after a fixed pause, whether or not the map has moved. If an address cannot be located, nothing says so, and a user may capture the wrong place. The map should use the company's country from the first move, the overlay should last until the move finishes, and a short message should appear when the address can't be placed.

The dialog exists to produce an image of the right place, so what matters most is whether the map is really at the address shown above it. At present three things undermine that. The region sent to the geocoder can be wrong, the overlay is lifted on a timer, and a failed move leaves no trace. All three meet in gotToMap, so I treat them as one problem.

The region comes first. gotToMap starts from "US" and changes it only when countryID is 4, 1 or 2. The field's own comment says that 0 means not loaded yet, and only longrunningaddress and OnCustAddressSelect fetch it. gotToMap never does. On the opening move nobody has typed into the autocomplete, so countryID is probably still 0 and every company is treated as American.

Take a company whose country id is 4. Under the present lines the opening move finds countryID at 0, matches none of the conditions and passes "US" along with the address and postal code. Under the new lines the move first fetches the country, stores 4 and passes "GB". For a company with id 3 both versions pass "US", so that case gives the geocoder the same region as before.

The overlay comes second. Both branches of checkInitialLoc call gotToMap and then wait 2000 ms before hiding the spinner. gotToMap is async void, so there is nothing to await and the pause is a guess. If geocoding takes five seconds, the overlay goes after two and the user faces a map that has yet to move. If it takes half a second, they wait a second and a half for nothing.

The same signature has a second cost. The geocoding call sits outside the try in gotToMap, so a failure there escapes from an async void method, where the try in checkInitialLoc can't catch it. The move itself is inside a try, but its catch is empty. A missing latitude is simply skipped. In all of these cases the map stays where it was, and only the geocoding failure has even a chance of being noticed.

I want one awaitable routine that does the whole move, which I call moveMapToAddress. It loads the country, geocodes, moves the map and records the outcome. Both branches of checkInitialLoc await it, so hiding the spinner follows the real work. The surrounding try and catch stay, because they still attempt to hide the overlay if the spinner call or a render throws.

Turning gotToMap itself into a Task-returning method would be shorter, but it is public and other code may call it or hold it as a plain action. I keep its name and void signature and let it await the new routine. The Update Map button, on the other hand, can use the awaitable routine directly, so its click handler completes when the move does.

Fetching the country already exists twice, in longrunningaddress and in OnCustAddressSelect, and the mapping to a region code appears in both of those and again in gotToMap. Adding a third copy of the fetch would be the quickest repair and the worst one. I put the fetch in loadCompanyCountry and the mapping in getCountryCode, and all three users go through them. The ids and codes stay exactly as they are: 4 is "GB", 1 is "AU", 2 is "CA" and everything else is "US".

Failure of the country request needs different treatment depending on who asks. In the two autocomplete methods an exception already ends up in their outer catch, so loadCompanyCountry should throw and leave countryID at 0, which also means the next call tries again. For a move, giving up altogether would be worse than today, when the map at least tries with "US". So moveMapToAddress swallows that one failure and continues with the default region.

Loading the country lengthens the first move, which makes an existing race more likely. A user could choose a second address while the opening one is still being geocoded, and the slower answer might arrive last and drag the map back. I number the moves with mapMoveCount. A move that is no longer the newest doesn't start moving the map and doesn't touch the message. One already inside moveMap can't be recalled, and I accept that, since the window is small.

For the outcome I use a single mapMessage string, shown under the address button by BuildAddressButton. That is where the user reads the address and where they would go to choose another, so the text suggests doing so. Placing it after the map would probably push it below a tall area where it could be missed. The new frames take sequence numbers 19 to 22, after the existing 18, so the current numbers keep their meaning.

With no address at all, a message about "this address" would be confusing. In that case the button already reads "Lookup Address", so I leave the message empty. Suppose instead the address line is "1 Main St, Leeds, LS1" and the geocoder returns no latitude. The present code does nothing visible. The new code shows that the address could not be placed on the map, and a later successful move clears the text again.

The same message covers an exception from geocoding, from converting the coordinates or from moving the map, including the case where the map reference has not been captured yet. The user can do the same thing about each of these, so I see no gain in separate texts. The routine asks for a render at the end itself, because callers that go through gotToMap have no completion that would trigger one. A few comments also need to follow, notably the one that names which methods fetch the country.

A test should pin down the first move for a company with country id 4, checking that the geocoder receives "GB" without any autocomplete use, and that a failing country request still leads to a lookup with "US". It should hold the geocoder open beyond two seconds and check that the spinner is hidden only after it completes. It should also check that a missing latitude shows the message, that a later success removes it, and that an older answer arriving late leaves the map alone.

@@ -2,8 +2,8 @@
  * Shows a modal dialog where a user places an address on a map and captures a map image, which
  * goes back to the parent through the dialogClosed callback. The parent calls openDialog with an
  * estimate or invoice id. After the dialog and spinner appear, checkInitialLoc fetches that
- * record's address, stores it in currentAddress and calls gotToMap, which geocodes currentAddress
- * and moves the embedded MapComponent. The user can pick another address through the AddressLookup
+ * record's address, stores it in currentAddress and awaits moveMapToAddress, which geocodes it and
+ * moves the embedded MapComponent. The user can pick another address through the AddressLookup
  * child or the autocomplete handlers, and both also write currentAddress. The render tree is built
  * by hand, and references such as DialogObjLoad, SpinnerObj, themap and addressLookup exist only
  * after the part that captures them has rendered, so methods that use them depend on that order.
@@ -139,8 +139,8 @@
     private int ddParentID { get; set; }
 
     /// <summary>
-    /// Company country, fetched lazily: 0 means not loaded yet, so longrunningaddress and
-    /// OnCustAddressSelect call /GetCompanyCountry until a non-zero id is stored.
+    /// Company country, fetched lazily: 0 means not loaded yet, so loadCompanyCountry calls
+    /// /GetCompanyCountry until a non-zero id is stored.
     /// </summary>
     private long countryID;
     /// <summary>
@@ -289,11 +289,9 @@
 
             try
             {
-                // gotToMap is async void, so this try catches only exceptions thrown before its
-                // first await, and the spinner is hidden after a fixed 2000 ms rather than when
-                // geocoding finishes.
-                gotToMap();
-                await Task.Delay(2000);
+                // Awaited, so the spinner stays up until the map has moved or the attempt has
+                // failed.
+                await moveMapToAddress();
 
                 if (SpinnerObj != null)
                 {
@@ -371,8 +369,7 @@
 
             try
             {
-                gotToMap();
-                await Task.Delay(2000);
+                await moveMapToAddress();
 
                 if (SpinnerObj != null)
                 {
@@ -534,48 +531,10 @@
                 args.PreventDefaultAction = true;
 
 
-                // The country is looked up once and cached in countryID for later lookups and for
-                // gotToMap.
-                if (countryID == 0)
-                {
-                    await httpService.setToken();
-
-
-                    var cancellationTFokenSrsc = new CancellationToken();
-                    var options = new System.Text.Json.JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = false,
-                        ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                        MaxDepth = 128
-                    };
-
-                    Countries country = await _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", options, cancellationTFokenSrsc);
-
-                    countryID = country.CountryID;
-                }
-
-                // Maps countryID to a region code: 4 gives GB, 1 gives AU, 2 gives CA, and 3 or
-                // any other value, including 0, gives US.
-                string countryCode = "US";
-                if (countryID == 4)
-                {
-                    countryCode = "GB";
-                }
-
-                if (countryID == 1)
-                {
-                    countryCode = "AU";
-                }
-
-                if (countryID == 2)
-                {
-                    countryCode = "CA";
-                }
-
-                if (countryID == 3)
-                {
-                    countryCode = "US";
-                }
+                // A failed country request ends this lookup in the catch below.
+                await loadCompanyCountry();
+                string countryCode = getCountryCode();
+
                 // The user's default longitude and latitude are passed only when both are present;
                 // otherwise both are sent as empty strings. The lookup's token is passed on, so a
                 // superseded search can be cancelled.
@@ -650,45 +609,8 @@
 
 
 
-                        if (countryID == 0)
-                        {
-                            await httpService.setToken();
-
-
-
-                            var cancellationFFcTokenSrsc = new CancellationToken();
-                            var options = new System.Text.Json.JsonSerializerOptions
-                            {
-                                PropertyNameCaseInsensitive = false,
-                                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                                MaxDepth = 128
-                            };
-
-                            Countries country = await _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", options, cancellationFFcTokenSrsc);
-
-                            countryID = country.CountryID;
-                        }
-                        // Same countryID-to-region mapping as in longrunningaddress.
-                        string countryCode = "US";
-                        if (countryID == 4)
-                        {
-                            countryCode = "GB";
-                        }
-
-                        if (countryID == 1)
-                        {
-                            countryCode = "AU";
-                        }
-
-                        if (countryID == 2)
-                        {
-                            countryCode = "CA";
-                        }
-
-                        if (countryID == 3)
-                        {
-                            countryCode = "US";
-                        }
+                        await loadCompanyCountry();
+                        string countryCode = getCountryCode();
 
                         // A fresh source that nothing cancels, so this lookup always runs to
                         // completion; the using declaration disposes it when the handler returns.
@@ -728,16 +650,48 @@
     }
 
     /// <summary>
-    /// Geocodes currentAddress and recentres the map. The Bing key comes from GlobalVariable, and
-    /// the region code comes from countryID, which is still 0, and so maps to US, if no
-    /// autocomplete has run. When a latitude comes back, the map moves to it after conversion to
-    /// double. Any exception from the move, for example when themap is still null, is swallowed.
-    /// Being async void, this method cannot be awaited by its callers.
+    /// Moves the map to currentAddress for callers that do not wait for the result. Being async
+    /// void, this method cannot be awaited; code that needs to know when the move has finished
+    /// uses moveMapToAddress.
     /// </summary>
     public async void gotToMap()
     {
-
-        string? bingkey = new GlobalVariable().bingKey;
+        await moveMapToAddress();
+    }
+
+    /// <summary>
+    /// Fetches the company country the first time it is needed and keeps it in countryID; later
+    /// calls return at once. A failed request throws and leaves countryID at 0, so the next call
+    /// tries again.
+    /// </summary>
+    private async Task loadCompanyCountry()
+    {
+        if (countryID != 0)
+        {
+            return;
+        }
+
+        await httpService.setToken();
+
+        var cancellationTFokenSrsc = new CancellationToken();
+        var options = new System.Text.Json.JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = false,
+            ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
+            MaxDepth = 128
+        };
+
+        Countries country = await _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", options, cancellationTFokenSrsc);
+
+        countryID = country.CountryID;
+    }
+
+    /// <summary>
+    /// Maps countryID to a region code: 4 gives GB, 1 gives AU, 2 gives CA, and 3 or any other
+    /// value, including 0, gives US.
+    /// </summary>
+    private string getCountryCode()
+    {
         string countryCode = "US";
         if (countryID == 4)
         {
@@ -759,20 +713,55 @@
             countryCode = "US";
         }
 
-        var (lat, lon) = await gmm.GetGeocodefromAddress(bingkey, countryCode, currentAddress.addressLine, currentAddress.PostalCode);
-
-        if (lat != null)
-        {
-            try
+        return countryCode;
+    }
+
+    /// <summary>
+    /// Geocodes currentAddress in the company's country and recentres the map, completing once the
+    /// map has moved or the attempt has failed. A failure does not throw; it is reported to the
+    /// user through mapMessage. A move overtaken by a newer one leaves the message alone.
+    /// </summary>
+    private async Task moveMapToAddress()
+    {
+        int thisMove = ++mapMoveCount;
+
+        // Without the country the lookup still goes ahead, with the default region.
+        try
+        {
+            await loadCompanyCountry();
+        }
+        catch (Exception)
+        {
+        }
+
+        bool moved = false;
+        try
+        {
+            string? bingkey = new GlobalVariable().bingKey;
+            var (lat, lon) = await gmm.GetGeocodefromAddress(bingkey, getCountryCode(), currentAddress.addressLine, currentAddress.PostalCode);
+
+            // A late answer for an earlier move must not pull the map away from the newer one.
+            if (lat != null && thisMove == mapMoveCount)
             {
                 await themap.moveMap(Convert.ToDouble(lat), Convert.ToDouble(lon));
-
-            }
-            catch (Exception e)
-            {
-
-            }
-        }
+                moved = true;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        if (thisMove != mapMoveCount)
+        {
+            return;
+        }
+
+        // With no address there is nothing to report; the address button already asks for one.
+        mapMessage = moved || string.IsNullOrEmpty(currentAddress.addressLine)
+            ? ""
+            : "This address could not be placed on the map. Try looking up another address.";
+
+        await InvokeAsync(StateHasChanged);
     }
 
 
@@ -935,9 +924,20 @@
 
     /// <summary>
     /// The address the map shows: checkInitialLoc, addressLclosed and OnCustAddressSelect write
-    /// addressLine and PostalCode; gotToMap reads them and the address button displays addressLine.
+    /// addressLine and PostalCode; moveMapToAddress reads them and the address button displays
+    /// addressLine.
     /// </summary>
     private AddressData currentAddress = new AddressData();
+
+    /// <summary>
+    /// Shown under the address button when the last move failed; empty otherwise.
+    /// </summary>
+    private string mapMessage = "";
+
+    /// <summary>
+    /// Number of the newest map move, which lets an older one notice that it has been overtaken.
+    /// </summary>
+    private int mapMoveCount;
 
     /// <summary>
     /// Builds the hidden modal dialog (550 by 700 px, with a close icon, positioned top centre),
@@ -1111,9 +1111,8 @@
                 builder.OpenElement(23, "div");
                 builder.AddAttribute(24, "class", " mt-2");
                 builder.OpenComponent<SfButton>(25);
-                // The lambda discards gotToMap's result; because gotToMap is async void, the click
-                // handler returns before geocoding completes.
-                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => gotToMap()));
+                // The lambda returns the move's Task, so the click handler completes with the move.
+                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => moveMapToAddress()));
                 builder.AddAttribute(27, "CssClass", "e-info e-outline mb-1");
                 builder.AddAttribute(28, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(29, "Update Map")));
                 builder.CloseComponent();
@@ -1155,7 +1154,7 @@
     /// <summary>
     /// Shows "Lookup Address" while no address is set, and otherwise the address text itself. Both
     /// variants open the lookup through GetCustAddressListMob and suppress default keypress
-    /// handling.
+    /// handling. When the last map move failed, mapMessage follows below the button.
     /// </summary>
     private void BuildAddressButton(RenderTreeBuilder builder)
     {
@@ -1191,6 +1190,15 @@
         }
         builder.CloseElement();
         builder.CloseElement();
+
+        if (mapMessage != "")
+        {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "mt-1 ml-2 text-danger");
+            builder.AddAttribute(21, "role", "alert");
+            builder.AddContent(22, mapMessage);
+            builder.CloseElement();
+        }
     }
 
     private void BuildUseMapButton(RenderTreeBuilder builder)
